The mouse does not pop up or duck away, it blinks. Going into hiding or coming out shifts it the full 10 units between two frames, so players get no hint that it is arriving or leaving. It should visibly climb out and sink back over a fraction of a second, on clients as well as on the server, with the rhythm of its cycle and the messages sent unchanged. A freshly spawned mouse should still go straight into place. While it sinks it should not hit cars, and a knock landing then should not spoil its next jump.

ClientOnReceiveStateInfo is where a state becomes something the player sees. For Lurk it writes Home minus 10 on the vertical axis into RootTransform.position, and for Jump and KnockedOut it writes Home. Each of these is a single assignment, so the mouse is fully hidden in one frame and fully out in the next. The jump animation then starts on a mouse that has simply appeared, and the end of a knock-out is a disappearance.

The cause is that position is treated as a property of the state, written once when the state arrives, and nothing moves the root between two states. UpdateState steps the car timers, steps the machine on non-client instances and calls the base. For a visible climb I need some value that survives between updates and advances a little in each one.

The tempting route is the machine itself: a rising and a sinking state between Lurk and Jump. I decide against it. State ids are cast to int on their way to clients, so new states mean new numbers for clients to understand, and the extra states would stretch the cycle. Clients also have no machine, as the comment in StartState says, so a movement living in a state's update would run only where the machine runs.

So I keep the states as they are and make the movement part of how a state is presented. A small nested class, BurrowMotion, holds the current depth below Home, the depth it started from, the target, and the elapsed and total time. The state handler only tells it where to go, and UpdateState advances it outside the client check, so the server and every client glide by their own clock from the same state message.

The numbers for the present lines are simple. With Home at height 2, a Jump message moves the root from -8 to 2 at once. With a rise time of 0.2 seconds and smooth easing, the same message leaves it at depth 10 first. After 0.05 seconds the depth is 8.4375, so the height is -6.4375; after 0.1 seconds the depth is 5 and the height is -3; at 0.2 seconds it is exactly at Home.

Sinking is slower, 0.4 seconds, because a mouse that pops up fast and slips away a bit more lazily reads well and gives the player time to notice. After 0.1 seconds of sinking the depth is 1.5625, where today it is already 10. The limit on this number comes from LurkState, whose random time starts at 1 second: the descent has to finish inside the shortest lurk. I note that beside the random call, since that is where somebody would shorten the lurk without thinking of the descent.

Interrupted movement needs care. A knock-out can come while the mouse is still climbing, and Jump and KnockedOut share the same target. Restarting the easing there would make the mouse hesitate halfway, so a request for the depth it is already heading to leaves the running movement alone. The knock animation still starts straight away; only the last stretch of the climb goes on beneath it.

A real reversal starts from wherever the mouse is, and its time is scaled by the distance left. If a client gets Lurk when the mouse is at depth 5, it sinks the remaining 5 units in 0.2 seconds, half the full time. That keeps the speed looking the same and avoids a jump to either end. If the reversal comes before any step has been taken, the distance is zero, the time is zero, and the motion counts as finished, so the division in Step is never reached with a zero length.

Spawning is the one place where the blink is right. StartState captures Home from the root and then steps the machine once, and a mouse that visibly sank into the ground on spawn would give away its spot. The first placement after StartState is therefore immediate: Lurk puts it at depth 10 at once, and a client whose first message is Jump shows it at Home at once. StartState resets the motion to depth zero, which matches the root position it has just stored as Home.

The trigger follows the root, so gliding changes when OnTriggerEnter can fire. On the way up that is welcome: a car standing over the hole meets the mouse a moment earlier in the climb. I do not filter rising by depth, because the enter event comes once, and throwing it away would let a car sitting on the hole escape the hit altogether.

On the way down the filter is needed. Today a lurking mouse is out of reach at once, and a car that drives over a vanishing mouse is not hit. With a visible descent that car could still touch the trigger, so the condition also asks that the mouse is not sinking. A car that stays there probably leaves the trigger as the mouse goes deeper and enters it again on the next climb; that depends on the collider being shorter than 10 units, which still has to be checked in the prefab.

The same window matters for knock-outs. KnockedOutState clears the KnockedOut flag when it ends, but LurkState does nothing on exit. If something sets the flag on a mouse that is still sinking, it would probably stay set until the next Jump and turn that jump into a knock-out the moment it starts. Clearing the flag when Lurk ends drops such a late knock. The alternative, letting a sinking mouse be knocked out, would add a transition and change the cycle, which is not wanted.

The knock direction in the trigger handler uses Pos, and velocities here are Vector2, so Pos is probably the ground-plane position and unaffected by depth. I would confirm that, because a three-dimensional Pos would tilt the push for a car hit early in the climb. The three comments that describe the old placement, in the header, in the Lurk case and in StartState, also have to change, since clients now move the mouse in UpdateState too.

A test should pin down the motion through the behaviour: the first Lurk after StartState gives Home minus 10 immediately; a later Jump leaves the root below Home until 0.2 seconds of updates have passed, and then exactly at Home; KnockedOut in mid-climb does not lengthen the climb; Lurk in mid-climb never moves the root upwards. Beyond that, a hero car entering during the descent must cause no CarHit, and a KnockedOut flag raised during Lurk must be false when Jump begins.

@@ -2,9 +2,11 @@
  * Runs a mouse that hides below its spawn point and periodically pops up. The state machine cycles
  * from Lurk to Jump and back, and a knock-out during Jump holds it in KnockedOut before it lurks
  * again. Only non-client instances build and step the machine. Each transition goes through
- * OnStateInfo, which sends the state when serving and applies it locally by moving the root
- * transform to Home or 10 units below it and playing the animation. A hero car entering the
- * trigger is hit, and the hit is announced through the CarHit command, which plays a sound.
+ * OnStateInfo, which sends the state when serving and applies it locally by playing the animation
+ * and sending the root transform towards Home or HiddenDepth units below it. The root glides there
+ * over the next updates on every instance, clients included; only the first state after spawning
+ * places it at once. A hero car entering the trigger is hit unless the mouse is sinking, and the
+ * hit is announced through the CarHit command, which plays a sound.
  */
 using Misc;
 using UnityEngine;
@@ -29,7 +31,16 @@
     private const float KnockedOutTimeLength = 3f;
     public const float CarTimerLimit = 2f;
 
+    // How far below Home the mouse hides, and how long a full climb or a full descent takes.
+    private const float HiddenDepth = 10f;
+    private const float RiseTimeLength = 0.2f;
+    private const float SinkTimeLength = 0.4f;
+
     private SuperFSM<StateID, MouseBehaviour> fsm;
+
+    // Drives how deep the root is below Home. It is kept apart from the machine because clients
+    // have no machine but show the same climb and descent.
+    private readonly BurrowMotion burrow = new BurrowMotion();
 
     public MouseBehaviour()
         : base(CarTimerLimit)
@@ -105,21 +116,33 @@
                 break;
 
             case StateID.Lurk:
-                // Lurk hides the mouse by moving its root 10 units straight down from Home. Jump
-                // and KnockedOut put the root back at Home.
-                this.RootTransform.position = this.Home - new UnityEngine.Vector3(0, 10, 0);
+                // Lurk hides the mouse by sinking its root straight down from Home. Jump and
+                // KnockedOut bring the root back up to Home.
+                this.MoveToDepth(HiddenDepth, SinkTimeLength);
                 break;
 
             case StateID.Jump:
-                this.RootTransform.position = this.Home;
+                this.MoveToDepth(0f, RiseTimeLength);
                 this.PlayAnimation("jump");
                 break;
 
             case StateID.KnockedOut:
-                this.RootTransform.position = this.Home;
+                // A knock-out in the middle of the climb lets the climb run on to Home.
+                this.MoveToDepth(0f, RiseTimeLength);
                 this.PlayAnimation("knock");
                 break;
         }
+    }
+
+    private void MoveToDepth(float depth, float fullTimeLength)
+    {
+        this.burrow.MoveTo(depth, fullTimeLength);
+        this.ApplyBurrowDepth();
+    }
+
+    private void ApplyBurrowDepth()
+    {
+        this.RootTransform.position = this.Home - new UnityEngine.Vector3(0, this.burrow.Depth, 0);
     }
 
     public override void ClientOnReceiveCommand(int commandId)
@@ -138,10 +161,13 @@
         // moves the root relative to the spawn position.
         this.Home = this.RootTransform.position;
 
+        // The root is at Home now, and the first state that follows places it without a glide.
+        this.burrow.Reset();
+
         base.StartState();
 
         // Clients never build or step the machine, so the fsm field stays null there. Client
-        // presentation comes only from ClientOnReceiveStateInfo.
+        // presentation starts in ClientOnReceiveStateInfo, and UpdateState carries the glide on.
         if (!GameNetwork.NetworkManager.Instance.IsClient)
         {
             this.MakeFSM();
@@ -159,14 +185,23 @@
             this.fsm.Update(true);
         }
 
+        // Every instance glides by its own clock, so no movement has to be sent.
+        if (this.burrow.IsMoving)
+        {
+            this.burrow.Step(UnityEngine.Time.deltaTime);
+            this.ApplyBurrowDepth();
+        }
+
         base.UpdateState();
     }
 
     protected void OnTriggerEnter(UnityEngine.Collider other)
     {
         var v = Misc.CarUtil.FindCarInCollision(other);
-        // Only hero cars are considered. CarHit is sent only when CheckAndHitCar returns true.
-        if (null != v && v.isHero)
+        // Only hero cars are considered, and a mouse on its way down hits nothing. A rising mouse
+        // does hit, because a car standing over the hole enters the trigger only once. CarHit is
+        // sent only when CheckAndHitCar returns true.
+        if (null != v && v.isHero && !this.burrow.IsSinking)
         {
             // The knock direction is the unit vector from the mouse toward the car.
             if (this.CheckAndHitCar(v, (v2) => { v2.HitByRobb((v2.Pos - this.Pos).normalized); }))
@@ -238,9 +273,95 @@
             this.Behaviour.Vel = UnityEngine.Vector2.zero;
 
             // With float bounds, Random.Range returns a value between 1 and 2.5 seconds inclusive.
+            // The lower bound must stay above SinkTimeLength, so that the mouse is fully hidden
+            // before it jumps again.
             float timeLength = UnityEngine.Random.Range(1, 2.5f);
             this.Timer.ResetWithLimit(timeLength);
         }
+
+        public override void ExitAction()
+        {
+            // A knock that lands while the mouse is still sinking must not end the next jump.
+            this.Behaviour.KnockedOut = false;
+        }
+    }
+
+    // Eases the depth of the mouse below Home from one value to another.
+    private class BurrowMotion
+    {
+        private float startDepth;
+        private float targetDepth;
+        private float elapsed;
+        private float timeLength;
+        private bool placed;
+
+        public float Depth
+        {
+            get;
+            private set;
+        }
+
+        public bool IsMoving
+        {
+            get
+            {
+                return this.elapsed < this.timeLength;
+            }
+        }
+
+        public bool IsSinking
+        {
+            get
+            {
+                return this.IsMoving && this.startDepth < this.targetDepth;
+            }
+        }
+
+        public void Reset()
+        {
+            this.Place(0f);
+            this.placed = false;
+        }
+
+        // fullTimeLength is the time for the whole way between Home and HiddenDepth. A shorter way
+        // takes proportionally less.
+        public void MoveTo(float depth, float fullTimeLength)
+        {
+            // The first move after a reset takes effect at once.
+            if (!this.placed)
+            {
+                this.Place(depth);
+                this.placed = true;
+                return;
+            }
+
+            // Already there or on the way there, so a running glide is not restarted.
+            if (depth == this.targetDepth)
+            {
+                return;
+            }
+
+            this.startDepth = this.Depth;
+            this.targetDepth = depth;
+            this.elapsed = 0f;
+            this.timeLength = fullTimeLength * UnityEngine.Mathf.Abs(depth - this.Depth) / HiddenDepth;
+        }
+
+        // Call only while IsMoving, which guarantees that timeLength is above zero.
+        public void Step(float deltaTime)
+        {
+            this.elapsed = UnityEngine.Mathf.Min(this.elapsed + deltaTime, this.timeLength);
+            this.Depth = UnityEngine.Mathf.SmoothStep(this.startDepth, this.targetDepth, this.elapsed / this.timeLength);
+        }
+
+        private void Place(float depth)
+        {
+            this.startDepth = depth;
+            this.targetDepth = depth;
+            this.elapsed = 0f;
+            this.timeLength = 0f;
+            this.Depth = depth;
+        }
     }
 
     public class JumpState : SuperFSM<MouseBehaviour.StateID, MouseBehaviour>.State
